The activity that describes feature classes always lists the classes of every schema the connection offers. In a data store with several schemas, a workflow author who needs only one gets a long mixed list and has to pick its names out in later steps.

Please let the author give an optional SchemaName on the activity. When it is set, only that schema's classes should be listed, both at design time and at run time. The name must match exactly, including case, and a name that matches no schema gives an empty list. When it is left unset, the output stays as it is today.

The class names are gathered in three loops, and none of them has any notion of choosing a schema. The FDO loop takes every FeatureSchema returned by DescribeSchema and goes straight on to its Classes. The two feature service loops, one for a literal Id and one in SubExecute, walk every name returned by GetSchemas and call GetClasses for each. The author therefore gets everything the connection holds, and the only way to narrow it is to take the strings apart afterwards.

The schema is already known at the top of each loop, as an object in the FDO case and as strSchemaName in the other two. That is the natural point to decide, because a schema nobody wants can be passed over before its classes are looked at. In the feature service loops this also avoids a GetClasses call for each unwanted schema, which is probably a trip to the service. Filtering the finished list by its prefix would give similar names but would do all that work first, and it would depend on how each entry happens to be spelled.

I also consider handing the schema name to the describe command itself in the FDO path. That would serve one path only, and how a provider reacts to an unknown schema name may well differ from one provider to another. Since the design-time list should predict what the run-time list will hold, I prefer one rule applied in all three loops. A small private method, IsSchemaListed, holds that rule, so the loops cannot drift apart on what counts as a match.

The setting is a dependency property named SchemaName, registered in the usual way for a workflow activity, so it can be saved with the workflow and set in the property grid. I give it a plain Description and Category text instead of the localized attributes, because those probably look their keys up in a resource file, and a new key would have no entry there. It is optional, so I leave the validation rules alone, and a workflow that does not set it needs no attention.

Take a resource with schema Default holding Parcels and Roads, and schema Admin holding Users. Today SubExecute yields Default:Parcels, Default:Roads and Admin:Users. With SchemaName left null or empty, IsSchemaListed returns true for both schemas and the same three names come out in the same order. With SchemaName set to Default, the Admin pass is skipped before GetClasses and the list is Default:Parcels and Default:Roads.

With SchemaName set to default in lower case, neither schema matches and the list is empty. I compare ordinally because schema names can be case-sensitive in a data store, and two that differ only in case should not be merged. I choose an empty list over an exception for an unmatched name: the activity describes what is there, and nothing is there under that name. The cost is that a typing mistake shows up as no classes instead of an error, so the property's comment states the exact match.

The data store activity reaches this one through DescribeFeatureClasses.IdProperty, and another activity borrows only its display string. Neither use is affected, since the Id property keeps its name and type and the new property is purely additional. Two comments need care: the one saying that each class of each schema is visited is no longer right once a schema can be skipped, and the summary at the top of the file should mention the new choice.

Tests should pin down that an unset and an empty SchemaName both give the full list in today's order, that a matching name gives only that schema's classes, and that a name differing in case gives none. Each case is worth running through SubExecute and through both design-time branches, because the check sits in each loop separately. It still has to be checked by hand that the property shows up sensibly in the designer, as that depends on how the workflow host presents activity properties.

@@ -5,6 +5,7 @@
  * to, or, when Id is set directly, asks the MapGuide feature service for the schemas and classes
  * of that resource. At run time, SubExecute always uses the feature service with the current Id
  * and names classes as schema:class. Both paths empty the existing list before filling it.
+ * When SchemaName is set, both paths list only the classes of that schema.
  */
 using System;
 using System.Collections.Generic;
@@ -157,11 +158,16 @@
                                 try
                                 {
                                 // DescribeSchema returns the schemas of the data store, and each
-                                // class of each schema is visited by index.
+                                // class of each schema that SchemaName admits is visited by index.
                                 IDescribeSchema schemaCmd = connection.CreateCommand(CommandType.CommandType_DescribeSchema) as IDescribeSchema;
                                 FeatureSchemaCollection schemas = schemaCmd.Execute();
                                 foreach (FeatureSchema schema in schemas)
                                 {
+                                    if (!IsSchemaListed(schema.Name))
+                                    {
+                                        continue;
+                                    }
+
                                     for (int nIndex = 0; nIndex < schema.Classes.Count; nIndex++)
                                     {
                                         ClassDefinition fc = schema.Classes[nIndex];
@@ -229,6 +235,11 @@
                         for (int nSchemaIndex = 0, nSchemaCount = schemas.GetCount(); nSchemaIndex < nSchemaCount; nSchemaIndex++)
                         {
                             string strSchemaName = schemas.GetItem(nSchemaIndex);
+                            if (!IsSchemaListed(strSchemaName))
+                            {
+                                continue;
+                            }
+
                             // Classes are fetched per schema name, so a class name repeated across
                             // schemas still yields distinct entries.
                             MgStringCollection schemaCollection = Util.FeatureService.GetClasses(resId, schemas.GetItem(nSchemaIndex));
@@ -273,6 +284,12 @@
             for (int nSchemaIndex = 0, nSchemaCount = schemas.GetCount(); nSchemaIndex < nSchemaCount; nSchemaIndex++)
             {
                 string strSchemaName = schemas.GetItem(nSchemaIndex);
+                // The same rule as at design time, so both lists hold the same schemas.
+                if (!IsSchemaListed(strSchemaName))
+                {
+                    continue;
+                }
+
                 MgStringCollection schemaCollection = Util.FeatureService.GetClasses(resId, schemas.GetItem(nSchemaIndex));
                 for (int nClassIndex = 0, nClassCount = schemaCollection.GetCount(); nClassIndex < nClassCount; nClassIndex++)
                 {
@@ -309,6 +326,35 @@
             {
                 SetValue(IdProperty, value);
             }
+        }
+        #endregion
+
+        #region SchemaName
+        /// <summary>
+        /// Optional name of the only schema whose classes are listed. The match is exact, including
+        /// case; when the value is null or empty, every schema is listed.
+        /// </summary>
+        public static DependencyProperty SchemaNameProperty = DependencyProperty.Register("SchemaName", typeof(string), typeof(DescribeFeatureClasses));
+
+        [Browsable(true)]
+        [Description("Name of the only schema to list; leave empty to list every schema")]
+        [Category("Optional Input Parameters")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string SchemaName
+        {
+            get
+            {
+                return (string)GetValue(SchemaNameProperty);
+            }
+            set
+            {
+                SetValue(SchemaNameProperty, value);
+            }
+        }
+
+        private bool IsSchemaListed(string name)
+        {
+            return string.IsNullOrEmpty(SchemaName) || string.Equals(name, SchemaName, StringComparison.Ordinal);
         }
         #endregion
 
